The threshold query results only partly cover the four threshold slots. SMAL, SMIL, SKNI and SMIT can each be read for slots 1 to 4. The absolute minimum (SMIA) can only be read for slot 4, and the area (SFLA) only for slot 3. When a user enables a threshold in slots 1, 2 or 3 with the right type, no absolute minimum is read back. The same happens for an area in slots 1, 2 or 4. Both query kinds should work for every slot, with the same enabling conditions, channel split, acquisition depth and saved values as the other groups.

Every property in this partial class is an auto-property with no logic. Everything it does comes from its attributes. ABCRPropertyAttributeCommunication holds a template such as "SMIA{0} {1},4" and a RuleRead string that decides whether the query runs. ABCRPropertyAttributeMeasDataYChannelRelation with Seperate holds the two per-channel rule strings. ABCRPropertyAttributeMeasDataAcquisitionDepth sets Operative. ABCRPropertyAttributeSerialize names the THRESHOLD section, a key such as "SMIA_4", and a default. The reading side takes DC9307MeasParameter together with an acquisition depth, so it probably walks these properties by reflection and acts on whatever attributes it finds. No central list of properties needs a new entry. A query exists for a slot only if a property is declared for it.

Counted by group, the file has SMAL 4, 3, 1, 2; SMIL 1, 4, 3, 2; SKNI 3, 2, 1, 4; and SMIT 1 to 4. SMIA has only AbsoluteMinimum4, and SFLA has only Area3. The file header says this outright: "SMIA and SFLA each appear for one index only, while the other groups cover indices 1 to 4". The Area3 summary says "Area3 is the only SFLA property here". Nothing in the declarations explains why these two queries would apply to one slot only. The template, RuleRead and channel rules are the same as the other groups apart from the index digit. The gap looks like unfinished coverage, not a device limit.

Take an example where SWST_2 is True and STYP_2 is 1. Today, SMAL{0} {1},2, SMIL{0} {1},2, SKNI (if SKNF_2 is True) and SMIT (if SMIF_2 is True) are read for slot 2, but no SMIA query exists for slot 2. The absolute minimum of that slot is never fetched, displayed or saved. Only AbsoluteMinimum4 can hold an absolute minimum, and its RuleRead "PB:SWST_4 IN (True)|PI:STYP_4 IN (1)" is about slot 4. After the change, AbsoluteMinimum2 carries "SMIA{0} {1},2" with RuleRead "PB:SWST_2 IN (True)|PI:STYP_2 IN (1)". The same state then produces an SMIA read for slot 2. The two values land in a float array, split by SKAN_2 1 and 2, and are saved under SMIA_2.

The second example is SFLA with SWST_1 True, STYP_1 1 and SFLF_1 True. The flag condition is met, but no property reads the area for slot 1 today. Area3 only reacts to SFLF_3. With Area1 declared using "PB:SWST_1 IN (True)|PI:STYP_1 IN (1)|PB:SFLF_1 IN (True)", the area is read as a single float and saved under SFLA_1 with the default "0". If SFLF_1 is False, RuleRead fails and Area1 keeps the value 0 that the language gives a float. This is the same behaviour as YMean1 when SMIF_1 is False.

I mirror each existing template exactly and change only the index digit. The SMIA variants copy AbsoluteMinimum4. Each is a float[] with the two-condition RuleRead, the "0|0" default, Order 290, IsReadOnly, Category "THRESHOLD", and the Description text with "SMIA 01", "SMIA 02" or "SMIA 03" in place of "SMIA 04". The SFLA variants copy Area3. Each is a scalar float with the third condition on SFLF_n and the "0" default. As the existing comments warn, the digit must match in the template suffix, both RuleRead conditions (three for SFLA), both channel rules and the serialize key. I check each new block on all of these together, because one wrong digit would tie a property to another slot's conditions or stored value.

I considered a single generic property per group indexed by slot, such as one float[][] for all SMIA results. Nothing in the file works that way. Every attribute takes one fixed template and one fixed key, and the readers and serializers are clearly built around one property per query per slot. A different shape would also change the THRESHOLD keys that saved data depends on. I keep AbsoluteMinimum4 and Area3 exactly as they are, with unchanged names, attributes and keys, and add the missing slots beside them.

The names follow the existing pattern of a base name plus the slot digit: AbsoluteMinimum1, AbsoluteMinimum2 and AbsoluteMinimum3, then Area1, Area2 and Area4. That matches LocalMaximum1 to LocalMaximum4 and YMean1 to YMean4. Code that binds to AbsoluteMinimum4 or Area3 by name still finds them.

For placement, I put the SMIA variants straight after AbsoluteMinimum4, so the whole SMIA group is together before SMAL begins. I put the missing SFLA variants after Area3 at the end of the file. Order in the file has not always followed the index, and every property uses Order 290, so placement makes no difference to reading. It only helps someone scanning the file find the group.

Several comments become false and need fixing. The file header must no longer say SMIA and SFLA each have one index. It should say all six groups cover indices 1 to 4. The AbsoluteMinimum4 summary talks about "a copy for another index". Those copies now exist, so the sentence should point to them while keeping the warning that the digits change together. The Area3 summary must stop calling Area3 the only SFLA property. It becomes the index 3 entry of a group that follows the SMIT scalar pattern. The other comments still hold. The note that Order is 290 everywhere stays true because the new properties use 290. The SMIL remark about having no third condition is unaffected. The comment on the first array property, that later float properties use a single "0", still describes the new SFLA defaults.

Callers will see two effects. The reader will probably issue more queries when slots 1 to 3 have a threshold of type 1 enabled, and, for SFLA, when the SFLF flag of slot 1, 2 or 4 is set. The THRESHOLD section will probably also gain the keys SMIA_1 to SMIA_3, SFLA_1, SFLA_2 and SFLA_4. Existing keys keep their names and defaults, so files saved before the change should still load. The new keys will be missing from those files, and the serializer will probably fall back to the declared defaults "0|0" and "0". I still need to check that the loader treats a missing key that way and does not throw. The other groups were presumably added over time in the same way, so this is probably already handled.

Some edge cases come from the types. A new SMIA array property is null until the reader assigns it, like the existing arrays. Display code that already handles a null AbsoluteMinimum4 or LocalMaximum1 should handle these the same way. This is probably true of the trapezoid-window tab control that shows values against a DC9307MeasParameter, but I still have to confirm it. The scalar SFLA properties cannot be null and read as 0 when they were never queried. That matches YMean1 to YMean4 and Area3.

The Y-channel tool builds a new DC9307MeasParameter and probably copies properties by reflection. It should pick up the new properties without changes because they carry the same Seperate relation attribute. Each new property has the rule pair that differs only in the SKAN_n value, 1 for the first channel and 2 for the second, as in every property of this file.

For tests, I would reflect over DC9307MeasParameter and collect every property whose Communication template starts with SMIA, SMAL, SMIL, SKNI, SMIT or SFLA. The test should assert that each group has exactly the indices 1 to 4. For every property, it should assert that the digit after the comma in the template equals the digit in every _n token of RuleRead, in both channel rules and in the serialize key. It should also assert that array-typed properties have the "0|0" default and float-typed ones have "0". This test would have caught today's gap, and it protects the digit consistency that the comments warn about.

@@ -1,8 +1,8 @@
 /*
  * Adds read-only threshold query results to the partial DC9307MeasParameter class as
  * auto-properties that carry no logic of their own. The SMIA, SMAL, SMIL and SKNI groups use float
- * arrays, and the SMIT and SFLA groups use single floats. SMIA and SFLA each appear for one index
- * only, while the other groups cover indices 1 to 4. Each property's attributes hold a command
+ * arrays, and the SMIT and SFLA groups use single floats. All six groups cover indices 1 to 4, so
+ * each query can be read for every threshold slot. Each property's attributes hold a command
  * template, a RuleRead string of pipe-joined conditions, two Y-channel rule strings, an
  * acquisition depth and a THRESHOLD serialize key with a default. The index digit must match
  * across the template suffix, every rule and the serialize key of the same property.
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// The template has two placeholders, {0} and {1}, then a fixed ",4". That 4 is the same
-        /// index as the _4 suffix in RuleRead, in both channel rules and in the SMIA_4 key, so a
-        /// copy for another index must change all of them together. RuleRead joins two conditions
+        /// index as the _4 suffix in RuleRead, in both channel rules and in the SMIA_4 key, and the
+        /// index 1 to 3 variants that follow change all of them together. RuleRead joins two conditions
         /// with "|": SWST_4 against True and STYP_4 against 1.
         /// </summary>
         [ABCRPropertyAttributeCommunication("SMIA{0} {1},4", IsReadOnly = true, Order = 290, RuleRead = "PB:SWST_4 IN (True)|PI:STYP_4 IN (1)")]
@@ -39,6 +39,53 @@
         }
 
         /// <summary>
+        /// Index 1 variant of SMIA: the template suffix ",1", SWST_1 and STYP_1 in RuleRead, SKAN_1
+        /// in the channel rules and the SMIA_1 key.
+        /// </summary>
+        [ABCRPropertyAttributeCommunication("SMIA{0} {1},1", IsReadOnly = true, Order = 290, RuleRead = "PB:SWST_1 IN (True)|PI:STYP_1 IN (1)")]
+        [Category("THRESHOLD")]
+        [Description("26.25 SMIA 01 Absolutes Minimum innerhalb einer Y-Schwelle abfragen")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.Seperate, "PB:SWST_1 IN (TRUE)|PI:SKAN_1 IN (1)", "PB:SWST_1 IN (TRUE)|PI:SKAN_1 IN (2)")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Operative)]
+        [ABCRPropertyAttributeSerialize("THRESHOLD", "SMIA_1", "0|0")]
+        public virtual float[] AbsoluteMinimum1
+        {
+            // Null until assigned, like AbsoluteMinimum4.
+            get; set;
+        }
+
+        /// <summary>
+        /// Index 2 variant of SMIA, with SWST_2 and STYP_2 in RuleRead, SKAN_2 values 1 and 2 in
+        /// the channel pair and the SMIA_2 key.
+        /// </summary>
+        [ABCRPropertyAttributeCommunication("SMIA{0} {1},2", IsReadOnly = true, Order = 290, RuleRead = "PB:SWST_2 IN (True)|PI:STYP_2 IN (1)")]
+        [Category("THRESHOLD")]
+        [Description("26.25 SMIA 02 Absolutes Minimum innerhalb einer Y-Schwelle abfragen")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.Seperate, "PB:SWST_2 IN (TRUE)|PI:SKAN_2 IN (1)", "PB:SWST_2 IN (TRUE)|PI:SKAN_2 IN (2)")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Operative)]
+        [ABCRPropertyAttributeSerialize("THRESHOLD", "SMIA_2", "0|0")]
+        public virtual float[] AbsoluteMinimum2
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Index 3 variant of SMIA, with the suffix ",3", SKAN_3 in the channel rules and the
+        /// SMIA_3 key.
+        /// </summary>
+        [ABCRPropertyAttributeCommunication("SMIA{0} {1},3", IsReadOnly = true, Order = 290, RuleRead = "PB:SWST_3 IN (True)|PI:STYP_3 IN (1)")]
+        [Category("THRESHOLD")]
+        [Description("26.25 SMIA 03 Absolutes Minimum innerhalb einer Y-Schwelle abfragen")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.Seperate, "PB:SWST_3 IN (TRUE)|PI:SKAN_3 IN (1)", "PB:SWST_3 IN (TRUE)|PI:SKAN_3 IN (2)")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Operative)]
+        [ABCRPropertyAttributeSerialize("THRESHOLD", "SMIA_3", "0|0")]
+        public virtual float[] AbsoluteMinimum3
+        {
+            // Last of the SMIA group, which the file lists in the order 4, 1, 2, 3.
+            get; set;
+        }
+
+        /// <summary>
         /// Shaped like AbsoluteMinimum4 apart from the SMAL template and the SMAL_4 key. Order is
         /// 290 here and on every other property in this file, so that value alone does not rank
         /// them against each other.
@@ -289,8 +336,8 @@
         }
 
         /// <summary>
-        /// Area3 is the only SFLA property here. It follows the scalar pattern of SMIT, with its
-        /// third RuleRead condition on SFLF_3, the SFLA_3 key and the default "0".
+        /// Index 3 variant of SFLA. The SFLA group follows the scalar pattern of SMIT, with this
+        /// property's third RuleRead condition on SFLF_3, the SFLA_3 key and the default "0".
         /// </summary>
         [ABCRPropertyAttributeCommunication("SFLA{0} {1},3", IsReadOnly = true, Order = 290, RuleRead = "PB:SWST_3 IN (True)|PI:STYP_3 IN (1)|PB:SFLF_3 IN (True)")]
         [Category("THRESHOLD")]
@@ -303,5 +350,49 @@
             // Holds 0 until set.
             get; set;
         }
+
+        /// <summary>
+        /// Index 4 variant of SFLA, with SFLF_4 as its third condition and SFLA_4 as its key.
+        /// </summary>
+        [ABCRPropertyAttributeCommunication("SFLA{0} {1},4", IsReadOnly = true, Order = 290, RuleRead = "PB:SWST_4 IN (True)|PI:STYP_4 IN (1)|PB:SFLF_4 IN (True)")]
+        [Category("THRESHOLD")]
+        [Description("26.30 SFLA 04 Fläche innerhalb einer Y-Schwelle abfragen")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.Seperate, "PB:SWST_4 IN (TRUE)|PI:SKAN_4 IN (1)", "PB:SWST_4 IN (TRUE)|PI:SKAN_4 IN (2)")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Operative)]
+        [ABCRPropertyAttributeSerialize("THRESHOLD", "SFLA_4", "0")]
+        public virtual float Area4
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Index 1 variant of SFLA. All three RuleRead conditions and both channel rules use the _1
+        /// suffix, and the key is SFLA_1.
+        /// </summary>
+        [ABCRPropertyAttributeCommunication("SFLA{0} {1},1", IsReadOnly = true, Order = 290, RuleRead = "PB:SWST_1 IN (True)|PI:STYP_1 IN (1)|PB:SFLF_1 IN (True)")]
+        [Category("THRESHOLD")]
+        [Description("26.30 SFLA 01 Fläche innerhalb einer Y-Schwelle abfragen")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.Seperate, "PB:SWST_1 IN (TRUE)|PI:SKAN_1 IN (1)", "PB:SWST_1 IN (TRUE)|PI:SKAN_1 IN (2)")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Operative)]
+        [ABCRPropertyAttributeSerialize("THRESHOLD", "SFLA_1", "0")]
+        public virtual float Area1
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Index 2 variant of SFLA, with SFLF_2 and the SFLA_2 key.
+        /// </summary>
+        [ABCRPropertyAttributeCommunication("SFLA{0} {1},2", IsReadOnly = true, Order = 290, RuleRead = "PB:SWST_2 IN (True)|PI:STYP_2 IN (1)|PB:SFLF_2 IN (True)")]
+        [Category("THRESHOLD")]
+        [Description("26.30 SFLA 02 Fläche innerhalb einer Y-Schwelle abfragen")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.Seperate, "PB:SWST_2 IN (TRUE)|PI:SKAN_2 IN (1)", "PB:SWST_2 IN (TRUE)|PI:SKAN_2 IN (2)")]
+        [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Operative)]
+        [ABCRPropertyAttributeSerialize("THRESHOLD", "SFLA_2", "0")]
+        public virtual float Area2
+        {
+            // Last of the SFLA group, which the file lists in the order 3, 4, 1, 2.
+            get; set;
+        }
     }
 }
